Heat on a target does not really belong to whoever caused it. Any hit holds up cooling for everyone's heat, heat from falling stones or other non-player sources counts as player one's, and a heat kill goes to whoever lands the last bit, even if someone else did nearly all the work. We want each damage type's heat kept apart, with its own 0.3 second cooling pause, and never dropping below zero. A heat kill should be credited to the damage type holding the most heat, with ties going to the one that tipped it. The overall cooling rate, total heat and kill threshold should stay as they are.

The component already claims to keep heat per player, but the bookkeeping stops halfway. There are two float slots in mCurrentHeatByPlayer and a single mCooldownBlock beside them. IncreaseHeat picks slot 1 for playerTwo and slot 0 for every other damage type, adds the amount, and sets the one shared pause to 0.3. The comment above the method says the source may also be a stone falling from the ceiling, so stone heat lands in player one's slot by construction.

The shared pause is the part with the widest effect. Update cools nothing while mCooldownBlock is above zero, so any contributor who keeps firing freezes everybody's heat. The kill has a similar flaw: once TotalHeat exceeds Health, Damage receives the inflictedByPlayer argument of the current call, which is simply the last hit. The split between the slots influences how cooling is shared out, yet it never decides who gets the kill.

Take a target with health 100 and CooldownFactor 0.5. Player one puts 40 heat on it at time zero, then player two adds 10 every 0.2 seconds starting at 0.2. Today each hit renews the pause before it runs out, so the 40 never fades, and player two's seventh hit brings the total to 110 and kills. With separate pauses, player one's heat starts to fade after about 0.3 seconds and is gone by roughly 1.1 seconds, because it loses 50 per second. Player two's own heat still stays put, since 0.2 is shorter than 0.3, and it takes an eleventh hit to pass 100. That is a real balance shift, and it follows directly from letting each source cool on its own clock.

The credit case is easier to see. On the same target player one has built up 90 and player two adds 15 before anything has cooled. The total is 105, which is over 100, so Damage is called with 101 in both versions. At present the kill goes to player two for 15 heat; afterwards it goes to player one, who holds 90. If both hold equal heat, I keep the present answer and credit the source that tipped the total, which a strict greater-than comparison gives me for free.

For the storage I considered keeping the arrays and simply giving the pause a second slot. That fixes the freezing, but the falling stone is still player one, and a slot index cannot tell me which damage type to hand to Damage when the hotter slot is not the one that just fired. Slot 0 stands for every type except playerTwo, so I would need to remember a type beside it anyway. A small record per damage type, holding the type, its heat and its pause, answers all of these together. It also means I need no assumption about which other values the enum contains.

I keep those records in a list rather than a dictionary. There are probably only a handful of damage types that ever produce heat, so a linear search on each hit costs next to nothing, and Update has to walk all of them every frame in any case. A record is created the first time its type heats the target and then reused. The list is created in the field initialiser, which matters because the bullet code adds this component, calls SetDamageable and then IncreaseHeat in immediate succession, so heat arrives before Start has run.

Cooling needs some care to leave the overall rate alone. Today the budget per frame is Time.deltaTime times CooldownFactor times Health, halved when both slots hold heat and given whole to the only slot that does. Letting every source cool at the full rate would be the shortest code, but two contributors would then lose heat twice as fast in total. I therefore count the sources that are cooling in this frame and divide the budget by that number. A paused source takes no share, so the others get all of it, which matches how a lone heated slot is treated now.

The count has to be taken before any heat or pause is changed. If a pause ran out partway through the same pass, a source could start cooling without having been counted, and the division would be wrong. With the count done first, each source is then tested on its own state before that state is altered, so the two passes agree. The division also sits only in the branch where at least one source is cooling, so a zero count never reaches it.

Overshoot changes slightly for the better. Suppose the budget for a frame is 1 and the two slots hold 10 and 0.2. At present they become 9.5 and -0.3, and the negative value lingers until the total reaches zero, so a fresh hit of 5 from that player only counts as 4.7. Clamping each source at zero leaves 9.5 and 0, and the next 5 counts in full. The branch that resets both slots once the total is zero or less then has nothing left to clean up, so it can go.

While a source is not cooling, its pause keeps ticking, even when it has no heat left and the pause is already below zero. That is harmless, because the pause is only compared against zero and the next hit sets it to 0.3 again. A source therefore still waits out its pause in whole frames and starts cooling on the frame after it expires, as the shared timer does now.

What callers see stays compatible. IncreaseHeat keeps its signature, TotalHeat is still the sum of all heat, and additionalDamageFactor can read that sum instead of adding two slots itself, with the same clamp. The visible difference is the damage type that reaches Damage on a heat kill, which may now be a non-player type when that type holds the most heat. Scoring code that reads that type is worth checking, since it probably expected whoever fired last.

Tests should pin down the mixed cases, because a single source behaves the same as before. I would check that one source's repeated hits do not stop another's heat from fading, that two cooling sources together lose 50 heat per second at health 100 and factor 0.5, and that no source goes below zero. For the kill I would cover 90 against 15, an exact tie, and heat from a third damage type outweighing a player's. A total of exactly 100 at health 100 should still not kill, since the comparison remains strictly greater.

@@ -1,9 +1,11 @@
 /*
- * Tracks heat from each player on a Damageable and kills it once total heat exceeds its health.
- * IncreaseHeat adds heat and pauses cooling for 0.3 seconds, and Update tints FlashEffect by heat
+ * Tracks heat from each damage type on a Damageable and kills it once total heat exceeds its
+ * health, crediting the type that holds the most heat. IncreaseHeat adds heat and pauses cooling
+ * of that type's heat for 0.3 seconds, and Update tints FlashEffect by heat
  * relative to health and bleeds heat off. The heat-to-colour coefficient is refreshed from health
  * on each damage event.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,12 +22,28 @@
     /// <summary>
     /// Heat 30 at health 60 gives 1.5; heat at or above health caps it at 2.
     /// </summary>
-    public float additionalDamageFactor { get { return 1 + Mathf.Clamp((mCurrentHeatByPlayer[0] + mCurrentHeatByPlayer[1]) / mVehicleDamageable.Health, 0, 1); } }
-    public float TotalHeat { get { return mCurrentHeatByPlayer[0] + mCurrentHeatByPlayer[1]; } }
+    public float additionalDamageFactor { get { return 1 + Mathf.Clamp(TotalHeat / mVehicleDamageable.Health, 0, 1); } }
+    public float TotalHeat
+    {
+        get
+        {
+            float total = 0;
+            foreach (HeatSource source in mHeatSources) { total += source.Heat; }
+            return total;
+        }
+    }
 
-    private float[] mCurrentHeatByPlayer = new float[2];
+    // Heat from one damage type. It cools once its own pause has run out.
+    private class HeatSource
+    {
+        public Damageable.DamageType InflictedBy;
+        public float Heat;
+        public float CooldownBlock;
+        public bool IsCooling { get { return Heat > 0 && CooldownBlock <= 0; } }
+    }
+
+    private List<HeatSource> mHeatSources = new List<HeatSource>();
     private float mHeatCapacityCoefficient;
-    private float mCooldownBlock;
     private FlashEffect mFlashEffect;
 
     void Start()
@@ -52,61 +70,52 @@
             mFlashEffect.BaseColor = Color.Lerp(Color.black, HeatColor, TotalHeat * mHeatCapacityCoefficient);
         }            
 
-        if (TotalHeat > 0)
+        // Counted before anything changes, so that the shares below add up to the full cooling.
+        int coolingSources = 0;
+        foreach (HeatSource source in mHeatSources) { if (source.IsCooling) { coolingSources++; } }
+
+        foreach (HeatSource source in mHeatSources)
         {
-            if (mCooldownBlock <= 0)
+            if (source.IsCooling)
 			{
                 // Cooling scales with current health: at health 100 and CooldownFactor 0.5 it
-                // removes 50 heat per second, split evenly when both players have heat.
+                // removes 50 heat per second, split evenly between the sources that are cooling.
                 float cooldown = Time.deltaTime * CooldownFactor * mVehicleDamageable.Health;
 
-                if (mCurrentHeatByPlayer[0] > 0 && mCurrentHeatByPlayer[1] > 0)
-				{
-                    mCurrentHeatByPlayer[0] -= cooldown * 0.5f;
-                    mCurrentHeatByPlayer[1] -= cooldown * 0.5f;
-                }
-                else if (mCurrentHeatByPlayer[0] > 0)
-				{
-                    mCurrentHeatByPlayer[0] -= cooldown;
-                }
-                else if (mCurrentHeatByPlayer[1] > 0)
-				{
-                    mCurrentHeatByPlayer[1] -= cooldown;
-                }
+                source.Heat = Mathf.Max(0f, source.Heat - cooldown / coolingSources);
             }
             else
 			{
-                mCooldownBlock -= Time.deltaTime;
+                source.CooldownBlock -= Time.deltaTime;
             }
-        }
-        else
-		{
-            // At zero or below both entries reset, clearing negatives left when cooling
-            // overshoots.
-            mCurrentHeatByPlayer[0] = 0;
-            mCurrentHeatByPlayer[1] = 0;
         }
     }
 
     //heat source could be flamethrower shot or also stone falling from ceiling
     public void IncreaseHeat(float amount, Damageable.DamageType inflictedByPlayer)
 	{
-        int playerID = 0;
+        HeatSource source = mHeatSources.Find(s => s.InflictedBy == inflictedByPlayer);
 
-        // Every damage type except playerTwo is booked as player one.
-        if (inflictedByPlayer == Damageable.DamageType.playerTwo)
+        if (source == null)
 		{
-            playerID = 1;
+            source = new HeatSource { InflictedBy = inflictedByPlayer };
+            mHeatSources.Add(source);
         }
 
-        mCurrentHeatByPlayer[playerID] += amount;
-        mCooldownBlock = 0.3f;
+        source.Heat += amount;
+        source.CooldownBlock = 0.3f;
 
         if (TotalHeat > mVehicleDamageable.Health)
 		{
-            // Deals one more than the current health, credited to the player whose heat tipped the
-            // total.
-            mVehicleDamageable.Damage(mVehicleDamageable.Health + 1, inflictedByPlayer, false, false, false, true);
+            // The kill belongs to the hottest source; on a tie the one that tipped the total
+            // keeps it.
+            foreach (HeatSource other in mHeatSources)
+			{
+                if (other.Heat > source.Heat) { source = other; }
+            }
+
+            // Deals one more than the current health.
+            mVehicleDamageable.Damage(mVehicleDamageable.Health + 1, source.InflictedBy, false, false, false, true);
         }
     }
 
